The lock failure dialog can act on two choices at once. Its options are offered on screen and on the embedded display, and nothing stops a retry and a cancel picked almost together from both reaching the pending command. Diagnostics that also cancels leaves the other options open while it runs.

Only the first such choice should be carried out, and later ones ignored until the dialog is released. Diagnostics that cancels should count as one, freeing the dialog if its launch fails. Plain diagnostics stays as it is. The dialog should also expose which choice is in progress.

The dialog treats ProcessIsActive as its only protection against overlapping choices. Each of the retry, cancel, shutdown and continue handlers begins by assigning true to it and then acts. None of them looks at the value it is replacing. The protection therefore rests on the commands being disabled in time, which happens only after the setter has raised its notification and asked the command factory for a refresh.

That leaves a window. The same choices are offered on the screen and, when the device has one, on an embedded display menu, so two inputs can arrive close together. Both may pass the enabled check before either handler has set the flag. I also expect the handlers probably run off the user interface thread, which makes the window wider, but the flaw exists even without that assumption, because a choice already queued is not withdrawn by a refresh.

Take a retry on the screen and a cancel on the embedded display, both accepted while ProcessIsActive is false. Under the present lines the retry handler sets true and calls Retry, then the cancel handler sets true again and calls Cancel with false. The pending command receives both. Under the new lines the retry claims the dialog, the cancel finds it claimed and returns, and only Retry is called. If the cancel gets there first, only Cancel is called.

Diagnostics is a second gap of the same sort. When mInvokeCancelWhenDiagnosticsLaunched is set, the handler launches diagnostics and then cancels the pending command, yet never touches ProcessIsActive. Its comment says the dialog stays usable after the launch, which is sensible when diagnostics merely opens, but wrong when the same choice is about to end the command. A retry picked during the launch starts and is then cancelled underneath, and a cancel picked there leads to two Cancel calls.

The fix has to turn the check and the assignment into one step. I put that in a small private method, TryBeginChoice, which takes a lock, returns false if the flag is already set, and otherwise sets it and records the text of the choice. Every handler that acts on the pending command or requests a shutdown goes through it and does nothing on false. A plain test of ProcessIsActive at the top of each handler would look simpler, but two threads could still both read false.

An Interlocked exchange on an integer would also settle who wins. I prefer the lock because two pieces of state now belong together: whether a choice is running and which one it is. With a lock the two are written in the same step, and I do not need to reason about one being visible before the other. The critical sections are a few assignments long, so contention is no concern.

Recording the text is the other half of the feature. ProcessIsActive tells a view that something is running but not what, and with two places to choose from, the person at the screen may not have made the choice. ActiveChoiceText carries RetryMessage for a retry and the existing localized words for cancel, continue, shutdown and diagnostics. It is null when nothing is running. Reusing those strings means no new translations, and a view can bind to it whenever it wants to.

Notifications must be raised outside the lock. A listener to the property change will probably read the property straight back, and the command refresh leads to the enabled state being evaluated again, possibly on another thread. Holding the lock while waiting on such a thread would invite a deadlock. So the assignment happens inside and the notifications follow, in the order used today: the property change first, then the refresh, with the new property announced between them.

ProcessIsActive keeps its public setter, since other code may assign it. Assigning false clears the recorded text too, so the pair never says that nothing is running while naming a choice. Assigning true from outside leaves the text alone, because no choice is known at that point. The setter still notifies on every assignment, even when the value does not change, just as it does now.

For diagnostics I split the two cases. Without the cancel option the handler launches and returns with ProcessIsActive untouched, so the dialog remains usable exactly as its present comment promises. With the option it claims the dialog before launching, not between the launch and the cancel. Claiming afterwards would let a retry win during the launch, and the cancel that this option promises would then have to be dropped or fired into a running retry.

Claiming early brings one new risk. If the launch callback throws, the flag would stay set and every command would stay disabled, where today the dialog remains usable after such a failure. I therefore clear ProcessIsActive in a catch and rethrow, so the exception still travels as it does now and Cancel is still not reached. The remark on RetryCallback that this class never clears the flag itself needs an exception for that case, and the file header needs its sentence about diagnostics corrected.

I leave exceptions from Retry and Cancel alone. Today they leave the flag set, and releasing it there raises a harder question: part of the command may already be under way, and RetryCallback may already have released the dialog to someone else. That deserves a decision of its own. Callers see no difference in how they drive the dialog: AbstractDeviceStateChanger calls RetryCallback and Close on it, and neither changes its signature or its behaviour towards that class.

One edge remains by design. If a retry is picked twice, the second is ignored only while the first holds the dialog. Should the first fail and RetryCallback run before the second handler starts, the second counts as a fresh choice and retries again. Ignoring it would require remembering when each input was made, and an extra retry after a failed one is harmless compared with a retry and a cancel running together.

Tests should use a fake retry object that counts its calls. Executing retry and then cancel without a callback in between should give one Retry, no Cancel, and ActiveChoiceText equal to RetryMessage; after RetryCallback the text should be null and a cancel should go through with false. Diagnostics with the cancel option should show ProcessIsActive as true inside the launch callback and then make one Cancel call. With a throwing callback it should end with the flag false and no Cancel. Without the option, the flag should never become true.

@@ -1,9 +1,10 @@
 /*
  * Shows the choices for a failed lock command and forwards the chosen action to that command's
- * retry object. Retry, cancel, continue and shutdown each set ProcessIsActive, which disables
- * every command until RetryCallback clears it. The diagnostics choice does not set it. When the
- * device has an embedded display, the same choices are also offered there as a menu, which is
- * disposed when the dialog finishes.
+ * retry object. Retry, cancel, continue and shutdown each claim the dialog by setting
+ * ProcessIsActive, which disables every command until RetryCallback clears it. Only the first
+ * choice to claim the dialog is carried out, and ActiveChoiceText names it. Diagnostics claims it
+ * only when it also cancels the pending command. When the device has an embedded display, the
+ * same choices are also offered there as a menu, which is disposed when the dialog finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// it.
         /// </summary>
         private bool mProcessIsActive = false;
+        /// <summary>
+        /// Text of the choice that claimed the dialog, or null while there is none.
+        /// </summary>
+        private string mActiveChoiceText;
+        /// <summary>
+        /// Guards mProcessIsActive and mActiveChoiceText. Choices can arrive from the screen and
+        /// the embedded display at the same time, so claiming the dialog has to be a single step.
+        /// </summary>
+        private readonly object mChoiceLock = new object();
 
         public ICommand RetryCommand { get; }
         public ICommand CancelCommand { get; }
@@ -42,15 +52,25 @@
         public ICommand ContinueCommand { get; }
         public bool ProcessIsActive
         {
-            get => mProcessIsActive;
+            get { lock (mChoiceLock) return mProcessIsActive; }
             set
             {
-                mProcessIsActive = value;
-                OnPropertyChanged(nameof(ProcessIsActive));
-                // The refresh makes all commands re-evaluate their enabled state as soon as the
-                // flag changes.
-                Info.CommandFactory.RefreshCommandCanExecute();
-            }
+                lock (mChoiceLock)
+                {
+                    mProcessIsActive = value;
+                    if (!value)
+                        mActiveChoiceText = null;
+                }
+                NotifyProcessChanged();
+            }
+        }
+        /// <summary>
+        /// Text of the choice being processed, so that a view can show which one was taken; null
+        /// when no choice is being processed.
+        /// </summary>
+        public string ActiveChoiceText
+        {
+            get { lock (mChoiceLock) return mActiveChoiceText; }
         }
         public string ErrorMessage { get; }
         public string RetryMessage { get; }
@@ -156,15 +176,43 @@
             base.OnFinished();
         }
 
+        /// <summary>
+        /// Claims the dialog for one choice. Returns false when another choice already holds it, in
+        /// which case the caller must do nothing.
+        /// </summary>
+        private bool TryBeginChoice(string choiceText)
+        {
+            lock (mChoiceLock)
+            {
+                if (mProcessIsActive)
+                    return false;
+                mProcessIsActive = true;
+                mActiveChoiceText = choiceText;
+            }
+            // Raised outside the lock, because listeners read the state back.
+            NotifyProcessChanged();
+            return true;
+        }
+
+        private void NotifyProcessChanged()
+        {
+            OnPropertyChanged(nameof(ProcessIsActive));
+            OnPropertyChanged(nameof(ActiveChoiceText));
+            // The refresh makes all commands re-evaluate their enabled state as soon as the
+            // flag changes.
+            Info.CommandFactory.RefreshCommandCanExecute();
+        }
+
         private void RetryCommandExecute()
         {
-            ProcessIsActive = true;
-            mItem.Retry();
+            if (TryBeginChoice(RetryMessage))
+                mItem.Retry();
         }
 
         private void CancelCommandExecute()
         {
-            ProcessIsActive = true;
+            if (!TryBeginChoice(GUIStrings.Cancel))
+                return;
             // Cancel and Continue both end the pending command through Cancel, differing only in
             // the flag: false here, true for Continue.
             mItem.Cancel(false);
@@ -172,16 +220,34 @@
 
         private void DiagnosticsCommandExecute()
         {
-            // Leaves ProcessIsActive unchanged, so the dialog stays usable after diagnostics are
-            // launched.
-            mDiagnosticsLaunchCallback?.Invoke();
-            if (mInvokeCancelWhenDiagnosticsLaunched)
-                mItem.Cancel(false);
+            if (!mInvokeCancelWhenDiagnosticsLaunched)
+            {
+                // Leaves ProcessIsActive unchanged, so the dialog stays usable after diagnostics
+                // are launched.
+                mDiagnosticsLaunchCallback?.Invoke();
+                return;
+            }
+
+            // Claimed before the launch, so no other choice can get in between it and the cancel.
+            if (!TryBeginChoice(GUIStrings.Diagnostics))
+                return;
+            try
+            {
+                mDiagnosticsLaunchCallback?.Invoke();
+            }
+            catch
+            {
+                // Nothing was cancelled, so the user must be able to choose again.
+                ProcessIsActive = false;
+                throw;
+            }
+            mItem.Cancel(false);
         }
 
         private void ShutdownCommandExecute()
         {
-            ProcessIsActive = true;
+            if (!TryBeginChoice(GUIStrings.Shutdown))
+                return;
             // Requests a power-off through the event manager, naming this dialog as the source.
             Info.EventManager.GetEvent<ShutdownRequestEvent>().Publish(new ShutdownRequestInfo(
                 ShutdownTypes.PowerOff, "Lock fail dialog", true, null));
@@ -189,13 +255,13 @@
 
         private void ContinueCommandExecute()
         {
-            ProcessIsActive = true;
-            mItem.Cancel(true);
-        }
-
-        /// <summary>
-        /// Clears ProcessIsActive and re-enables the commands; this class never clears the flag
-        /// itself.
+            if (TryBeginChoice(GUIStrings.Continue))
+                mItem.Cancel(true);
+        }
+
+        /// <summary>
+        /// Clears ProcessIsActive and re-enables the commands; this class clears the flag itself
+        /// only when launching diagnostics fails.
         /// </summary>
         public void RetryCallback()
         {
